When a Tick handler throws, the exception escapes on a thread pool thread, where the owner of the timer cannot catch it, and an unhandled exception there normally ends the process. It also keeps any later Tick handlers from running. Give owners a public TickFailed event that receives the exception. While it has a handler, a failing Tick handler must neither stop the other handlers nor end the timer. With nobody attached to TickFailed, everything should behave as it does today, so that failures are never silently swallowed. The documentation should state both cases.

OnTick checks that the callback belongs to the current timer, reads Tick into a local and invokes it. There is no catch around that call, and the class comment says so openly: an exception from a Tick handler is not caught. Ticks arrive on a thread pool thread, so there is no calling code above OnTick in which the owner could put a try block. The exception goes to the runtime, and the usual result is that the process ends because of one bad tick.

There is a second effect in the same call. Tick is a multicast delegate, and invoking it as a whole stops at the first handler that throws. Say two handlers are attached: the first throws an InvalidOperationException and the second increments a counter. Today, on the first tick, the counter stays at 0 and the exception leaves OnTick. The second handler has done nothing wrong and still never runs.

The simplest cure would be to catch everything in OnTick and carry on. I don't want that, because a timer whose work fails on every tick would then look healthy from the outside. Today's crash is at least visible. So the exception has to go to someone who asked for it, and if nobody asked, it has to surface exactly as it does now. An event fits that, since owners already attach to Tick in the same way. I name it TickFailed and give it the framework's ThreadExceptionEventHandler type, whose arguments carry the exception in an Exception property. It lives in System.Threading, so I need no argument class of my own.

The choice is made once, at the beginning of a tick. If TickFailed has no handler, I invoke Tick as a whole with no try block, which keeps the present order, the present stop at the first failure and the untouched exception. If it has one, I walk the invocation list and guard each handler separately. In the example above, one tick then gives a counter of 1 and one TickFailed call carrying the InvalidOperationException; after three ticks both stand at 3. Guarding the whole multicast call with a single catch would save the process but leave the second handler at 0 for ever, which is only half a repair.

Some edges deserve a decision. An exception thrown by a TickFailed handler is not caught: passing it back to the same event invites a loop, and hiding it brings back the silence I am avoiding. A handler attached to TickFailed while a tick is already running counts from the next tick, because the delegate is read before any Tick handler runs. If a TickFailed handler calls Stop, the remaining Tick handlers of that tick still run, just as they do today when an earlier Tick handler stops the timer.

TickFailed is raised inside the same guarded section as Tick, so a slow failure handler lengthens the tick, and a tick that falls due meanwhile is skipped under the rule already documented on OnTick. That seems right to me: reporting a failure is part of the tick, and nothing new can overlap.

Existing callers need no change. The timed message sending service attaches to Tick and calls Start and Stop; it has no TickFailed handler, so it keeps today's behaviour until someone decides what a failed send should do there. The class comment does have to change, because its flat statement that exceptions are not caught would become false once a TickFailed handler is attached.

Tests should pin down both sides. With TickFailed attached and a throwing handler placed first, the second handler runs on each tick, TickFailed gets the very same exception object with the timer as sender, and further ticks follow. With no exception, TickFailed is never raised. Calling Stop from TickFailed must end the ticking without a deadlock. The unattached case is harder to test because it normally takes the process down, so it probably needs a child process or a careful review.

@@ -7,7 +7,8 @@
     /// A periodic timer that raises Tick on a thread pool thread every Period milliseconds between
     /// Start and Stop. Built over System.Threading.Timer, so it runs without winmm. Ticks never
     /// overlap: one due while the previous is still running is skipped. None is raised after Stop
-    /// returns. An exception thrown by a Tick handler is not caught.
+    /// returns. An exception thrown by a Tick handler is passed to TickFailed, or is not caught if
+    /// that event has no handler.
     /// </summary>
     public class Timer
     {
@@ -20,6 +21,13 @@
         public int Period { get; set; }
 
         public event EventHandler Tick;
+
+        /// <summary>
+        /// Raised on the thread of the tick with the exception that a Tick handler has thrown. The
+        /// other Tick handlers still run and the timer keeps going; a handler may call Stop to end
+        /// it. An exception thrown by a TickFailed handler is not caught.
+        /// </summary>
+        public event ThreadExceptionEventHandler TickFailed;
 
         /// <summary>
         /// Does nothing if already running. Throws TimerStartException if Period is not positive.
@@ -56,6 +64,37 @@
         }
 
         /// <summary>
+        /// Runs the Tick handlers. If nobody handles TickFailed when the tick begins, an exception
+        /// passes through, so that a failure is never swallowed unseen.
+        /// </summary>
+        private void RaiseTick()
+        {
+            EventHandler handler = Tick;
+            if (handler == null)
+            {
+                return;
+            }
+            ThreadExceptionEventHandler failedHandler = TickFailed;
+            if (failedHandler == null)
+            {
+                handler(this, EventArgs.Empty);
+                return;
+            }
+            // Called one by one, so that a failing handler does not keep the later ones from running.
+            foreach (EventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    failedHandler(this, new ThreadExceptionEventArgs(exception));
+                }
+            }
+        }
+
+        /// <summary>
         /// A tick that finds the lock held, because the previous tick is still running or Start or
         /// Stop is in progress, is skipped rather than queued behind it.
         /// </summary>
@@ -69,11 +108,7 @@
             {
                 if (ReferenceEquals(timer, theTimer))
                 {
-                    EventHandler handler = Tick;
-                    if (handler != null)
-                    {
-                        handler(this, EventArgs.Empty);
-                    }
+                    RaiseTick();
                 }
             }
             finally
